Marking a customer-service conversation as read currently flags every reply from that contact, including one that arrives after the user's window was last filled. Such a reply never shows as unread and is easily missed. Let callers pass SetCSMsgRead a time, so that only replies up to and including that moment become read. The existing two-argument call must keep marking the whole thread.

SetCSMsgRead takes a user and a contact and sets YDBZ to 'Y' on every KF_XX_JS row that matches the two. Its own comment says that this covers every reply, not just the ones already shown. That suits a caller that wants the thread cleared, but it leaves a gap between loading messages and marking them: a reply stored in that interval is flagged as read although nobody has seen it, and the unread count for the pair drops to 0. The cause is simply that the statement has no notion of how far the user has read.

The replies carry their own time in FKSJ, so a time bound is the natural way to express that. A caller that has just displayed a conversation already holds the time of its newest message and can hand it back. I prefer an overload with a third DateTime argument to changing the two-argument method, because the latter promises to clear the whole thread and its callers should keep exactly that. An optional argument on the existing method would also work in source, but it would change the compiled signature and need a special value for "no limit", which seems worse than a second short method in the style of the first.

The comparison has to be inclusive. If the newest reply on screen is from 9:05 and the caller passes 9:05, a strict comparison would leave that very reply unread. Take replies at 9:00, 9:05 and 9:10, all flagged 'N', where the window was filled before the last one arrived. Today's call turns all three to 'Y', so no unread reply remains. With 9:05 passed as the bound, the first two become 'Y', the 9:10 reply stays 'N', and one unread reply is left to count. A bound earlier than 9:00 matches nothing and changes nothing.

Time is not a perfect marker. Two replies with the same timestamp are treated alike, and a reply that is stored late but dated before the bound is marked along with the others. I accept that, since the alternative is an identifier per message, and that would mean a wider change than this one. The bound goes in as a DbType.DateTime parameter; replies are probably written the same way, but it is worth checking that a time read back from the table compares equal to its stored value, because the inclusive bound rests on it.

Tests should pin down the three-reply case, with the bound exactly on the middle reply, and check that replies for another user or another contact stay unread. One more should confirm that the two-argument call still marks all three. The comments also need care: the file header says that SetCSMsgRead marks the whole thread read, which will be only half the story, and the existing method should point to the narrower variant.

@@ -4,8 +4,8 @@
  * parameterized command through the shared `database` helper and runs it directly, using
  * multi-statement SQL where two tables must change together. Sent messages go to KF_XX_FS and
  * replies to KF_XX_JS. A reply also stamps the contact's last-feedback time and starts out unread
- * until SetCSMsgRead marks the whole thread read. GetCSMessages merges both tables into one
- * time-ordered conversation.
+ * until SetCSMsgRead marks it read, either with the whole thread or only with the replies up to a
+ * given time. GetCSMessages merges both tables into one time-ordered conversation.
  */
 using System;
 using System.Collections.Generic;
@@ -331,12 +331,35 @@
         public void SetCSMsgRead(long userID, long csID)
         {
             // Marks every reply from this contact to this user as read, not just the ones already
-            // shown, so GetUnreadCSMsgCount then returns 0 for the pair.
+            // shown, so GetUnreadCSMsgCount then returns 0 for the pair. The overload that takes a
+            // time leaves later replies unread.
             const string sql = "UPDATE [KF_XX_JS] SET [YDBZ] = 'Y' WHERE [USERID] = @UserID AND [KFBH] = @CSID";
 
             var cmd = database.GetSqlStringCommand(sql);
             database.AddInParameter(cmd, "@UserID", DbType.Int64, userID);
             database.AddInParameter(cmd, "@CSID", DbType.Int64, csID);
+
+            database.ExecuteNonQuery(cmd);
+        }
+
+        /// <summary>
+        /// 设置指定时间及之前的客服信息已读
+        /// </summary>
+        /// <param name="userID"></param>
+        /// <param name="csID"></param>
+        /// <param name="lastReadTime"></param>
+        public void SetCSMsgRead(long userID, long csID, DateTime lastReadTime)
+        {
+            // Marks only the replies whose FKSJ is at or before lastReadTime. The bound is
+            // inclusive so that a caller can pass the CreateTime of the newest message it has
+            // shown; a reply that arrived after that keeps YDBZ 'N' and is still counted by
+            // GetUnreadCSMsgCount.
+            const string sql = "UPDATE [KF_XX_JS] SET [YDBZ] = 'Y' WHERE [USERID] = @UserID AND [KFBH] = @CSID AND [FKSJ] <= @LastReadTime";
+
+            var cmd = database.GetSqlStringCommand(sql);
+            database.AddInParameter(cmd, "@UserID", DbType.Int64, userID);
+            database.AddInParameter(cmd, "@CSID", DbType.Int64, csID);
+            database.AddInParameter(cmd, "@LastReadTime", DbType.DateTime, lastReadTime);
 
             database.ExecuteNonQuery(cmd);
         }
